Upgrading or customizing a weapon through the proxy weapon controller only works once that weapon has been selected. Before that, the request is silently dropped: a customization is lost for good, and an upgrade only shows if the caller happens to pass the right level on first selection. The same loss occurs when a weapon's manager object has been destroyed and has to be built again. Upgrades and customizations should be kept per weapon and take effect whenever its manager is created, with a requested upgrade winning over the level passed on selection. Weapons that already have a live manager should behave as they do now.

UpgradeWeapon and SetCustomization have the same shape today. Each looks in activeWeaponManagers for the weapon ID, and if there is a live manager it calls SetWeaponLevel or ApplyCustomization on it. If there is none, the method ends without doing anything and without telling the caller. The comment in UpgradeWeapon says as much: for a weapon not yet selected nothing happens, and the level comes from whatever the next SelectWeapon is given.

The cause is that the manager is the only place where this state lives. Managers are created lazily, on first selection, so for any weapon the player owns but has not yet held there is nowhere to put an upgrade or a customization. An upgrade has a partial way out, because SelectWeapon takes a weaponLevel that a careful caller can set correctly. A customization has none: no parameter carries it, so the request simply disappears.

There is a second way into the same hole. All the lookups test the cached value against null as well as testing the key, which in Unity also covers a manager whose object has been destroyed. In that case SelectWeapon builds a fresh manager, gives it the level passed in, and everything requested for the old one is gone. Any fix should cover this case too, and not only the very first selection.

One solution the code itself suggests is to create the manager early, inside UpgradeWeapon or SetCustomization, and let it hold the state. I decide against that. It would load a prefab and instantiate an object for a weapon that may never be used, and it would leave an object around that has not been through SelectWeapon or been hidden. Whether a manager tolerates that state is something I would have to check, and it undoes the point of creating them on demand.

Another option is to widen SelectWeapon so that the caller passes customizations along with the level. That pushes the bookkeeping onto every caller and changes a public signature, while the controller is already the thing being told about each upgrade and customization. It makes more sense for the controller to remember what it has been told.

So I keep a small record per weapon ID beside the manager cache: whether an upgrade has been requested, and the customizations requested so far. UpgradeWeapon and SetCustomization write to that record first and then forward to the live manager if there is one. SelectWeapon reads the record only in the branch that creates a manager. The record belongs to the weapon and not to the manager object, which is exactly why it survives that object being destroyed.

The order of calls on a new manager needs care. Today SetWeaponLevel runs before SelectWeapon, so the remembered upgrade goes in at that point, replacing the argument. Customizations, on the other hand, only ever reach managers that have already been selected and, for an FPSWeaponManager, hidden. I replay them after those steps, so ApplyCustomization never meets a manager in a state it does not already meet.

The upgrade has to win over the weaponLevel argument. That is a visible difference for a caller who upgrades a weapon and then selects it for the first time with a lower level, but it matches how existing managers are treated: a cached one keeps its level on reselection, and the argument plays no part. If no upgrade has been requested, the argument is used as it is, so a caller who relies only on the parameter gets the same level as before.

I do not know from here whether customizations are mutually exclusive or whether several can be in force at once, so the record must not assume either. Keeping only the latest one would break the second case. I keep a list in order of request and replay all of it. When the same customization is asked for again, its earlier entry is removed and it goes to the end, which stops the list from growing with repeated calls and still finishes with the latest request.

As a concrete example, take some weapon X with no manager yet, and call UpgradeWeapon for X, then SetCustomization for X with customization A, then SelectWeapon for X with a level other than Upgraded. Under the present lines the first two calls fail the lookup and do nothing, and the new manager receives SetWeaponLevel with the passed level, then SelectWeapon, with no ApplyCustomization at all. With the record in place, the new manager receives SetWeaponLevel with WeaponLevel.Upgraded, then SelectWeapon, then HideWeapon if it is an FPSWeaponManager, and finally ApplyCustomization with A.

For the ordering, take requests A, B, A made before X is first selected. Today none of them arrives. With the record, the list goes from A, to A and B, to B and A, so the new manager gets B and then A. If X already has a live manager, it still gets A, B, A as each call is made, one ApplyCustomization per call. One nuance is that a rebuilt manager always gets its level before its customizations, even if the requests came the other way round; ApplyCustomization probably does not depend on that, but it deserves a check.

The lookup of a live manager is needed in three methods, so I move it into one helper. It returns whatever is cached, and each caller still compares the result with null, which keeps the treatment of destroyed objects intact. A second helper fetches the record for a weapon and creates an empty one when there is none, so no caller has to handle a missing record. A request for WeaponID.None leaves a harmless record that is never read, since SelectWeapon returns before reaching the creation branch.

The lifetime of the record follows the component. NetworkPlayer adds this controller to the MultiplayerController instance's object, so remembered upgrades last as long as that component does, just as the cached managers and their levels already do. Nothing needs releasing in OnDestroy, because the record holds only IDs and a flag, no Unity objects. The class comment has to change, since it states that upgrades and customizations reach only existing managers, and so does the comment in UpgradeWeapon.

A test should pin down the upgrade before first selection, the customization before first selection, and the order of replay for repeated requests. It should also destroy a cached manager's object, select the weapon again and expect both the upgrade and the customizations on the new manager. On the other side, it should check that a first selection with no earlier request uses the passed level and applies no customization, that reselecting a cached manager replays nothing, and that a request made for one weapon never reaches another.

@@ -2,14 +2,50 @@
  * Keeps one weapon manager per weapon ID and tracks which one is current. Each manager is created
  * from a Resources prefab the first time its weapon is selected and reused after that. Selecting a
  * different weapon deselects the previous one first. Touches go to whichever manager was current
- * when each touch began. Upgrades and customizations reach only managers already created, and
- * destroying this component destroys every cached manager object.
+ * when each touch began. Upgrades and customizations are remembered per weapon ID: an existing
+ * manager gets them at once, and a manager created later gets them when it is created. Destroying
+ * this component destroys every cached manager object.
  */
 using UnityEngine;
 using System.Collections.Generic;
         
 public class ProxyWeaponController : MonoBehaviour
 {
+    /// <summary>
+    /// The upgrade and customizations requested for one weapon, kept apart from its manager so they
+    /// can be applied whenever a manager for that weapon is created.
+    /// </summary>
+    private class WeaponSettings
+    {
+        private bool upgraded = false;
+        private List<WeaponCustomizationID> customizations = new List<WeaponCustomizationID>();
+
+        public void RememberUpgrade()
+        {
+            upgraded = true;
+        }
+
+        public void RememberCustomization(WeaponCustomizationID customizationID)
+        {
+            // A repeated request moves to the end, so a replay finishes with the latest one.
+            customizations.Remove(customizationID);
+            customizations.Add(customizationID);
+        }
+
+        public WeaponLevel GetInitialLevel(WeaponLevel requestedLevel)
+        {
+            return upgraded ? WeaponLevel.Upgraded : requestedLevel;
+        }
+
+        public void ApplyCustomizations(WeaponManager weaponManager)
+        {
+            foreach (var customizationID in customizations)
+            {
+                weaponManager.ApplyCustomization(customizationID);
+            }
+        }
+    }
+
     public WeaponManager currentWeaponManager { get; private set; }
     /// <summary>
     /// Cache of created managers by weapon ID; entries stay after deselection, so selecting the
@@ -23,6 +59,16 @@
     /// </summary>
     private Dictionary<int, WeaponManager> activeTouches = new Dictionary<int, WeaponManager>();
 
+    /// <summary>
+    /// Upgrades and customizations requested so far by weapon ID, whether or not the weapon has a
+    /// manager yet.
+    /// </summary>
+    private Dictionary<WeaponID, WeaponSettings> weaponSettings = new Dictionary<WeaponID, WeaponSettings>();
+
+    /// <summary>
+    /// Makes the given weapon current. weaponLevel is used only when this call creates the manager,
+    /// and an upgrade requested earlier wins over it.
+    /// </summary>
     public void SelectWeapon(WeaponID weaponID, WeaponLevel weaponLevel)
     {
         if (currentWeaponManager != null)
@@ -46,11 +92,12 @@
             return;
         }
 
-        if (activeWeaponManagers.ContainsKey(weaponID) && activeWeaponManagers[weaponID] != null)
+        WeaponManager cachedWeaponManager = FindWeaponManager(weaponID);
+        if (cachedWeaponManager != null)
         {
             // A cached manager keeps its existing level here; level changes for it go through
             // UpgradeWeapon.
-            currentWeaponManager = activeWeaponManagers[weaponID];
+            currentWeaponManager = cachedWeaponManager;
             currentWeaponManager.ReselectWeapon();
         }
         else
@@ -73,7 +120,8 @@
                 // Cached before the level is set and the weapon selected, so later calls for this
                 // ID find it.
                 activeWeaponManagers[weaponID] = currentWeaponManager;
-                currentWeaponManager.SetWeaponLevel(weaponLevel);
+                WeaponSettings settings = GetWeaponSettings(weaponID);
+                currentWeaponManager.SetWeaponLevel(settings.GetInitialLevel(weaponLevel));
                 currentWeaponManager.SelectWeapon();
 
                 // An FPS-style manager is hidden straight after being selected.
@@ -81,6 +129,9 @@
                 {
                     ((FPSWeaponManager)currentWeaponManager).HideWeapon();
                 }
+
+                // Customizations come last, as they do for a manager that already exists.
+                settings.ApplyCustomizations(currentWeaponManager);
             }
             else
             {
@@ -101,19 +152,25 @@
 
     public void UpgradeWeapon(WeaponID weaponID)
     {
-        // Only managers already created are affected; for a weapon not yet selected nothing
-        // happens, and its level comes from the weaponLevel passed to the next SelectWeapon.
-        if (activeWeaponManagers.ContainsKey(weaponID) && activeWeaponManagers[weaponID] != null)
-        {
-            activeWeaponManagers[weaponID].SetWeaponLevel(WeaponLevel.Upgraded);
+        // Without a live manager the upgrade waits in the settings until SelectWeapon creates one.
+        GetWeaponSettings(weaponID).RememberUpgrade();
+
+        WeaponManager weaponManager = FindWeaponManager(weaponID);
+        if (weaponManager != null)
+        {
+            weaponManager.SetWeaponLevel(WeaponLevel.Upgraded);
         }
     }
 
     public void SetCustomization(WeaponID weaponID, WeaponCustomizationID customizationID)
     {
-        if (activeWeaponManagers.ContainsKey(weaponID) && activeWeaponManagers[weaponID] != null)
-        {
-            activeWeaponManagers[weaponID].ApplyCustomization(customizationID);
+        // Remembered in the same way as an upgrade, for any manager created later.
+        GetWeaponSettings(weaponID).RememberCustomization(customizationID);
+
+        WeaponManager weaponManager = FindWeaponManager(weaponID);
+        if (weaponManager != null)
+        {
+            weaponManager.ApplyCustomization(customizationID);
         }
     }
 
@@ -150,6 +207,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cached manager for the weapon, or null if none was created. A manager destroyed
+    /// elsewhere also compares equal to null.
+    /// </summary>
+    private WeaponManager FindWeaponManager(WeaponID weaponID)
+    {
+        WeaponManager weaponManager;
+        activeWeaponManagers.TryGetValue(weaponID, out weaponManager);
+        return weaponManager;
+    }
+
+    /// <summary>
+    /// Returns the remembered settings for the weapon, starting an empty record if there is none.
+    /// </summary>
+    private WeaponSettings GetWeaponSettings(WeaponID weaponID)
+    {
+        WeaponSettings settings;
+        if (!weaponSettings.TryGetValue(weaponID, out settings))
+        {
+            settings = new WeaponSettings();
+            weaponSettings[weaponID] = settings;
+        }
+
+        return settings;
+    }
+
     void OnDestroy()
     {
         foreach (var weaponManager in activeWeaponManagers.Values)
